A block only reacts audibly when its toughness drops into a lower destruction stage. When it is healed back into a higher stage, the mesh and material quietly switch back with no sound, no effect and nothing for other scene code to hook into, so repairs are easy to miss. Climbing back to a higher-toughness stage should play a "Repaired" sound, spawn an optional effect on the block, and tell listeners the block was repaired. Assigning a different block, or switching its appearance, should not be heard as either damage or repair.

SetupDestruction picks the destruction config that matches the block's current toughness fraction, applies it, and remembers it in currentDestruction. Only one transition is treated as an event. When the new config's RelativeToughness is lower than the remembered one, the Damaged sound plays. The comment there says outright that any rise in toughness stays silent. So a block that gets healed back over a threshold changes its mesh and material and does nothing else. There is no audible or visual cue, and no event for other components, even though the component already exposes BlockSpawned, BlockDestroyed and BlockGameplayStarted.

Take thresholds of 0.66, 0.33 and 0, and a block with Toughness 100. At CurrentToughness 80 the fraction is 0.8 and the 0.66 stage is chosen. Damage down to 40 gives 0.4, which selects 0.33. That is lower, so Damaged plays today and will still play. Healing from 40 back to 80 moves from 0.33 to 0.66. Today that only calls config.Apply. After the change it should also play a "Repaired" sound, spawn a repair effect parented to the block, and raise a BlockRepaired event.

I keep the decision inside SetupDestruction because that is the one place that knows both the previous and the new stage. The component does subscribe to DidTakeDamage, and a healing hook elsewhere might look tempting. But the stage comparison is what defines a visible repair. Raw toughness changes inside one stage should stay silent, just as small hits stay silent for damage today. BlockDidSetCurrentToughness already routes every toughness change through SetupDestruction, so no new subscription is needed, and the begin/end listening lists stay in step.

The comparison now splits the existing condition. When the previous stage exists and differs from the new one, a higher old RelativeToughness still plays the Damaged sound, and a lower one marks a repair. Equal thresholds on different config objects match neither branch, which keeps the current behaviour for that odd case.

The repair feedback runs after config.Apply, not before. That way the effect and any BlockRepaired listener see the restored mesh and material, not the damaged ones. The Damaged sound keeps its position before Apply, because moving it would change timing that nothing asks me to change.

The feedback lives in a small StartRepairedEffect method placed right after SetupDestruction. It plays the sound through PlaySoundEffect, so a missing BlockSounds or no config named "Repaired" stays quiet, as it does for the other names. It instantiates the effect the same way StartCreationEffect and the levelling handlers do: at the block's position, renamed to the prefab's name, and parented to this transform so it moves and dies with the block.

One difference from BlockIsNowLevelable is deliberate. That handler skips even the sound when its prefab is unassigned. For repair I want the sound and the event whenever the stage rises, and only the visual effect depends on BlockRepairedEffectPrefab being set. A scene that configures a clip but no prefab should still hear the repair. I add the prefab as a serialized field with a read-only property, matching the other effect prefabs, and the sound name as a public constant beside the existing four.

Announcing rises exposes a weakness in how currentDestruction is kept. Nothing resets it when the Block setter assigns a different block. Suppose the component showed a block sitting in the 0.33 stage and is then handed a block at full toughness. SetupScene calls SetupDestruction, which finds 0.66 and compares it with the stale 0.33. Without a reset that would now announce a repair that never happened. The reverse already misfires today: moving from a 0.66 block to a block at fraction 0.4 plays Damaged on assignment. The configs are children of the same container in both cases, so the stale reference really is compared. I therefore clear currentDestruction in the setter right after the field changes, before SetupScene runs, so the first setup for any block is silent in both directions. Assigning null also clears it. That is harmless, because SetupScene returns early for null and never reaches SetupDestruction.

The AppearanceOverride setter has the same problem in another form. It drops destructionConfigs and calls SetupScene, so the new stage comes from a different container, yet it is compared with a config from the old container. Thresholds that differ between appearances could read as damage or repair. I clear currentDestruction there as well, next to the cache reset, and extend its comment. I do not touch RemoveFromTransforms. It is a public override and may be called on its own, while the setter covers the block swap explicitly.

Several comments have to follow. The header's list of what the component plays effects for gains repair. The Block setter's summary gains a sentence saying the new block's first stage is applied silently. The currentDestruction summary now describes both directions and when it is cleared. The comment in SetupDestruction says which direction plays what.

A test should cover several cases. Healing across a threshold plays "Repaired", parents one effect under the block and raises BlockRepaired once, after the new mesh index is applied. Healing within a stage, for example from 40 to 60 with thresholds 0.66 and 0.33, does nothing. Dropping across a threshold still plays only Damaged. Reassigning the component from a damaged block to a full one, or the other way round, plays neither sound. Setting AppearanceOverride on a damaged block plays neither sound either. With BlockRepairedEffectPrefab unset, a repair still plays the sound and raises the event but spawns nothing.

@@ -1,7 +1,7 @@
 /*
  * Presents one Block in the scene. It follows the block's events, swaps meshes and materials as
  * toughness falls, spawns a unit child for each actor on the block, and plays effects and sounds
- * for creation, levelling, damage and destruction. Assigning Block drives everything: it detaches
+ * for creation, levelling, damage, repair and destruction. Assigning Block drives everything: it detaches
  * from the old block, sets up the scene for the new one, then subscribes to the new block's
  * events. Appearance comes from CurrentAppearanceConfig, which also supplies the destruction
  * configs; these are cached until the block or the appearance changes.
@@ -17,16 +17,20 @@
   public const string LevelUpSoundEffectName = "Level Up";
   public const string DamagedSoundEffectName = "Damaged";
   public const string DestroyedSoundEffectName = "Destroyed";
+  public const string RepairedSoundEffectName = "Repaired";
 
   private Block block;
   public event System.Action<BlockSceneComponent> BlockSpawned;
   public event System.Action<BlockSceneComponent> BlockDestroyed;
   public event System.Action<BlockSceneComponent> BlockGameplayStarted;
+  public event System.Action<BlockSceneComponent> BlockRepaired;
 
   /// <summary>
   /// The order matters. The old block's transform entry and handlers are removed while the field
   /// still refers to it, and subscription to the new block comes only after the scene is set up.
-  /// Assigning null makes SetupScene raise BlockDestroyed and leaves no subscriptions.
+  /// Assigning null makes SetupScene raise BlockDestroyed and leaves no subscriptions. The last
+  /// destruction stage is forgotten, so the new block's first stage plays neither the damaged nor
+  /// the repaired feedback.
   /// </summary>
   public Block Block {
     get { return block; }
@@ -34,6 +38,7 @@
       RemoveFromTransforms();
       EndListeningToBlockEvents();
       block = value;
+      currentDestruction = null;
       StartCreationEffect();
       SetupScene();
       AddToTransforms();
@@ -101,10 +106,12 @@
     }
     // Clearing the cache makes DestructionConfigs reload from the new config's container.
     // SetupScene then reapplies destruction and revisits the block's actors, and each
-    // PresentationUnitSceneComponent child is restyled.
+    // PresentationUnitSceneComponent child is restyled. Forgetting the last stage keeps the
+    // reapplied stage from being heard as damage or repair.
     set {
       appearanceOverride = value;
       destructionConfigs = null;
+      currentDestruction = null;
       SetupScene();
 
       ChildComponentList<PresentationUnitSceneComponent> childUnits =
@@ -170,8 +177,9 @@
   }
 
   /// <summary>
-  /// The last applied stage, kept so that SetupDestruction can detect a move to a lower-toughness
-  /// stage.
+  /// The last applied stage, kept so that SetupDestruction can detect a move to a lower- or
+  /// higher-toughness stage. Cleared when the block or the appearance changes, so the next setup
+  /// is silent.
   /// </summary>
   private BlockSceneDestructionConfig currentDestruction;
 
@@ -199,6 +207,15 @@
   public GameObject BlockLeveledUpEffectPrefab {
     get {
       return blockLeveledUpEffectPrefab;
+    }
+  }
+
+  [SerializeField]
+  private GameObject blockRepairedEffectPrefab;
+
+  public GameObject BlockRepairedEffectPrefab {
+    get {
+      return blockRepairedEffectPrefab;
     }
   }
 
@@ -259,14 +276,38 @@
       return;
     }
 
-    // Only a change to a stage with a lower RelativeToughness plays the damaged sound, so the
-    // first setup and any rise in toughness stay silent.
-    if (currentDestruction != null && currentDestruction != config && currentDestruction.RelativeToughness > config.RelativeToughness) {
-      PlaySoundEffect(DamagedSoundEffectName);
+    // A change to a stage with a lower RelativeToughness plays the damaged sound, and a change to a
+    // stage with a higher one plays the repaired feedback once the new stage is applied. The first
+    // setup for a block stays silent.
+    bool repaired = false;
+    if (currentDestruction != null && currentDestruction != config) {
+      if (currentDestruction.RelativeToughness > config.RelativeToughness) {
+        PlaySoundEffect(DamagedSoundEffectName);
+      } else if (currentDestruction.RelativeToughness < config.RelativeToughness) {
+        repaired = true;
+      }
     }
 
     currentDestruction = config;
     config.Apply(this);
+
+    if (repaired) {
+      StartRepairedEffect();
+    }
+  }
+
+  private void StartRepairedEffect() {
+    // The sound and the event do not depend on the effect prefab being assigned.
+    PlaySoundEffect(RepairedSoundEffectName);
+
+    if (BlockRepairedEffectPrefab != null) {
+      // Parented to the block so the effect moves and is destroyed with it.
+      GameObject effectObject = Instantiate(BlockRepairedEffectPrefab, this.transform.position, Quaternion.identity) as GameObject;
+      effectObject.name = BlockRepairedEffectPrefab.name;
+      effectObject.transform.parent = this.transform;
+    }
+
+    EventUtilities.Notify(BlockRepaired, this);
   }
 
   /// <summary>
